Farm access checks on request models only ever look at a property called `FarmId`, then `reqFarmId`, then the first string property whose name ends in "FarmId". Models that carry the farm id under another name (for example `SiteId`) are never checked. Models with several farm-id-like properties get whichever one reflection happens to return first. Callers need a way to say which property holds the farm id, with or without a DbContext, including for lists of models. A misspelled or wrongly typed property name should fail loudly rather than quietly skip the check.

Today the object-based `ValidateFarmAccessAsync` overload hands each model, or each element of an enumerable model, to `ExtractFarmId`. That method tries `FarmId`, then `reqFarmId`, then the first public property whose name ends with "FarmId" and whose type is string. Whatever it finds goes to the string-based core method. A null or blank result makes the core method return null, which means access is allowed without any check. So the farm id that gets checked depends entirely on how the model's properties happen to be named.

That works for the common DTO shape but breaks down in two ways. First, a model such as `new { SiteId = "F9" }` gives no match at all. `ExtractFarmId` returns null, the core method sees a blank `requestFarmId` and returns null, and the delegate is never called. Second, a model such as `new { SourceFarmId = "F1", TargetFarmId = "F9" }` falls through to the `EndsWith("FarmId")` fallback. `FirstOrDefault` over `GetProperties()` picks whichever property reflection lists first, and the runtime does not promise any particular order. The controller author has no way to say that `TargetFarmId` is the one that matters. The same applies when a model has both `FarmId` and, say, `ParentFarmId`, and the action really acts on the latter.

What I want is an explicit, opt-in property name. The existing overloads and their behaviour stay exactly as they are. The test that calls `ValidateFarmAccessAsync(Request("F1", "farmer-app"), model, Check(false))` and the example that passes a bare farm id string with a DbContext must keep resolving to the same overloads with the same results.

I am adding a new core overload taking `HttpContext`, `object? model`, `string? farmIdPropertyName` and the optional access delegate. The existing object overload becomes a thin wrapper that forwards with a null property name. It stays public with the same signature; it just stops being `async` and returns the inner task. Next to the existing DbContext convenience overloads I add a matching one that takes the property name before the `DbContext`, so controllers can write `ValidateFarmAccessAsync(HttpContext, model, nameof(Model.TargetFarmId), _dbContext)`. That overload builds the same lambda around `CheckFarmAccessAsync` as its siblings, so the stored procedure call is unchanged.

I considered a different approach: turning `ExtractFarmId` into something driven by an attribute on the DTO property. That would push the decision into every model type and need a new attribute class. It would also not help anonymous types or models from other assemblies. A property name passed at the call site is simpler, and `nameof` keeps it refactor-safe. I also considered widening the fallback, for example preferring the last match or requiring a single match. That would change what existing callers get today, which I want to avoid.

Extraction with a name lives in a new `ExtractFarmId(object?, string?)` overload. When the name is null or whitespace it simply calls the existing single-argument `ExtractFarmId`, so passing no name behaves exactly like today. Otherwise it handles a null model and a plain string model the same way the existing method does. It then looks the property up with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase`, trimming the name first. `System.Reflection` is already imported, so `BindingFlags` needs no new using.

The important design point is what happens when the named property is missing or is not a string. If I returned null there, the core method would treat the request as having no farm id and let it through. A typo in the property name would then quietly disable the check for that endpoint. So in both cases the new overload throws an `ArgumentException` with the property and type names and `nameof(farmIdPropertyName)` as the parameter name. That only happens on the new code path. The single-argument `ExtractFarmId` keeps returning null for models without a match, because existing callers may depend on that.

Taking the two examples above through the new path: with `new { SiteId = "F9" }` and the property name "SiteId", extraction yields "F9". For a farmer app whose token `farmId` claim is "F1", the claim comparison fails. The delegate is then asked about `(userId, "F9", "com.quarebex.farmer")`, and a false answer produces the 403 result. Today the same request returns null without consulting the delegate. With `new { SourceFarmId = "F1", TargetFarmId = "F9" }` and the name "TargetFarmId", the value checked is always "F9", whatever order reflection lists the properties in. With the name "TargetFarmID" it still matches because of `IgnoreCase`. With the name "TargetFarm" it throws instead of allowing the request.

In the enumerable branch both `ExtractFarmId` calls now pass `farmIdPropertyName` through, so every element of a list is read from the same named property. A null element still gives a null farm id, as today: the new overload either defers to the old method or returns null for a null model before it reaches the lookup. A string element is still taken as the farm id itself. That matters for a `List<string>` of farm ids passed along with a property name; the name is ignored for those elements rather than causing a throw.

There are edge cases around the lookup. A type with two public properties whose names differ only in case will make `GetProperty` with `IgnoreCase` throw `AmbiguousMatchException`. I leave that as is, because it is a real ambiguity the caller has to resolve. The thrown exceptions are not caught anywhere in the validator, so they surface as server errors from the controller. That seems right for a programming mistake that should show up the first time the endpoint is hit in development.

Callers can pass null as the third argument today, and a three-argument call with a literal null was already ambiguous between the DbContext and delegate overloads. The new overload with a string third parameter needs four arguments for the DbContext form, or three with an optional Func for the core form, so it does not steal any existing call. The class-level usage comment gets a short second example showing the named-property form. The summary on the forwarding overload stays accurate, since it still auto-discovers `FarmId`.

Tests should check four things. First, a model whose only farm id property has an unconventional name is checked when the name is given, and the delegate receives that value. Second, the named property wins over `FarmId` when both are present. Third, a missing name and a non-string property both throw `ArgumentException`. Fourth, an enumerable of such models is checked element by element and stops at the first denial. The existing tests for the unnamed overloads should pass without change.

@@ -21,6 +21,11 @@
 	/// if (validationResult != null)
 	///     return validationResult;
 	/// </code>
+	/// When the farm id lives in a property that is not discovered automatically,
+	/// pass the property name explicitly:
+	/// <code>
+	/// var validationResult = await FarmAccessValidator.ValidateFarmAccessAsync(HttpContext, model, nameof(Model.TargetFarmId), _dbContext);
+	/// </code>
 	/// </summary>
 	public static class FarmAccessValidator
 	{
@@ -48,6 +53,17 @@
 		public static Task<IActionResult?> ValidateFarmAccessAsync(HttpContext httpContext, string requestFarmId, DbContext dbContext)
 		{
 			return ValidateFarmAccessAsync(httpContext, requestFarmId, async (userId, farmId, requestingApp) =>
+			{
+				return await CheckFarmAccessAsync(dbContext, userId, farmId, requestingApp);
+			});
+		}
+
+		/// <summary>
+		/// Overload for models whose farm id lives in an explicitly named property, with DbContext
+		/// </summary>
+		public static Task<IActionResult?> ValidateFarmAccessAsync(HttpContext httpContext, object model, string farmIdPropertyName, DbContext dbContext)
+		{
+			return ValidateFarmAccessAsync(httpContext, model, farmIdPropertyName, async (userId, farmId, requestingApp) =>
 			{
 				return await CheckFarmAccessAsync(dbContext, userId, farmId, requestingApp);
 			});
@@ -136,9 +152,23 @@
 		/// Validates and extracts `FarmId` automatically from an arbitrary object.
 		/// If `model` is an enumerable, all elements are validated.
 		/// </summary>
+		public static Task<IActionResult?> ValidateFarmAccessAsync(
+			HttpContext httpContext,
+			object? model,
+			Func<string?, string?, string?, Task<bool>>? hasFarmAccessAsync = null)
+		{
+			return ValidateFarmAccessAsync(httpContext, model, null, hasFarmAccessAsync);
+		}
+
+		/// <summary>
+		/// Validates the farm id read from the property named `farmIdPropertyName`
+		/// (or discovered automatically when it is null or empty).
+		/// If `model` is an enumerable, all elements are validated.
+		/// </summary>
 		public static async Task<IActionResult?> ValidateFarmAccessAsync(
 			HttpContext httpContext,
 			object? model,
+			string? farmIdPropertyName,
 			Func<string?, string?, string?, Task<bool>>? hasFarmAccessAsync = null)
 		{
 			if (model == null) return null;
@@ -148,14 +178,14 @@
 			{
 				foreach (var item in enumerable)
 				{
-					var result = await ValidateFarmAccessAsync(httpContext, ExtractFarmId(item!), hasFarmAccessAsync);
+					var result = await ValidateFarmAccessAsync(httpContext, ExtractFarmId(item!, farmIdPropertyName), hasFarmAccessAsync);
 					if (result != null)
 						return result;
 				}
 				return null;
 			}
 
-			return await ValidateFarmAccessAsync(httpContext, ExtractFarmId(model), hasFarmAccessAsync);
+			return await ValidateFarmAccessAsync(httpContext, ExtractFarmId(model, farmIdPropertyName), hasFarmAccessAsync);
 		}
 
 		/// <summary>
@@ -173,6 +203,33 @@
 
 			if (prop == null || prop.PropertyType != typeof(string))
 				return null;
+
+			return prop.GetValue(model) as string;
+		}
+
+		/// <summary>
+		/// Extracts a farm id from the property named `farmIdPropertyName` (matched case-insensitively).
+		/// Falls back to <see cref="ExtractFarmId(object?)"/> when no name is given.
+		/// Throws when the named property does not exist or is not a string, so that a
+		/// misspelled name is not silently treated as a request without a farm id.
+		/// </summary>
+		public static string? ExtractFarmId(object? model, string? farmIdPropertyName)
+		{
+			if (string.IsNullOrWhiteSpace(farmIdPropertyName))
+				return ExtractFarmId(model);
+
+			if (model == null) return null;
+
+			if (model is string s) return s;
+
+			var t = model.GetType();
+			var prop = t.GetProperty(farmIdPropertyName.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+			if (prop == null)
+				throw new ArgumentException($"Type '{t.Name}' has no public property named '{farmIdPropertyName}'.", nameof(farmIdPropertyName));
+
+			if (prop.PropertyType != typeof(string))
+				throw new ArgumentException($"Property '{prop.Name}' on type '{t.Name}' must be a string to be used as a farm id.", nameof(farmIdPropertyName));
 
 			return prop.GetValue(model) as string;
 		}
